The high-score table can never hold two equal scores. When a player ties an existing entry, TestScore reports the tie but leaves the table unchanged, so the second player gets no place. Loading has the same rule: any entry equal to the one before it is zeroed. Some modes need ties listed as separate ranks, with the earlier score keeping the higher place. A table should be able to opt into that behaviour when it is created. Existing tables, and the saved data they read and write, must behave exactly as they do now.

TestScore walks the table from the top and stops at the first slot whose value satisfies itsTable[i] <= theValue. That slot becomes itsUpdateIndex. If the slot already holds exactly theValue, itsDuplicateFlag is set. The shift-and-insert block runs only when itsUpdateFlag is true and itsDuplicateFlag is false. A tie therefore returns true and reports its rank through GetUpdate, but it never occupies a slot of its own. The table is by design a list of distinct values in strictly descending order, and the comment on itsTable says so.

LoadByteArrey enforces the same invariant from the other side. For each entry after the first, it zeroes the value when itsTable[i - 1] <= itsTable[i]. A stored sequence such as 500, 300, 300 loads as 500, 300, 0. Once a zero appears, every later non-negative value is zeroed too. A table that kept ties could not survive a save and load, so the option has to cover reading as well as inserting. If it did not, the feature would quietly lose entries at the next startup.

What I want is a construction-time choice, not a per-call flag. Whether ties are kept is a property of the table. Mixing the two rules on one instance would break the ordering that LoadByteArrey checks. I will keep the existing HighScoreTable(int theLength) constructor and have it chain to a new two-argument constructor with false. The table that the score manager builds with new HighScoreTable(10), and the ones the tests build, keep today's behaviour. A read-only AllowDuplicates property lets a display or manager ask which rule a table follows without tracking it separately.

For the tie rule I choose the conventional one: a later score equal to an earlier one ranks below it. In practice TestScore must look for the first slot holding a value strictly less than theValue, rather than less than or equal. This choice has a useful side effect. In duplicate mode the slot found can never equal theValue, so itsDuplicateFlag always comes out false. The existing shift-and-insert block then runs unchanged. The insertion code, the bounds of the shift loop and the return value need no changes. Only the comparison that picks the slot changes.

I could also have added a second branch inside TestScore that forces insertion when itsDuplicateFlag is set. That would put the tie above the earlier holder, which feels wrong for a high-score list. It would also need its own handling of the flag. Moving the boundary of the search is smaller and gives the ordering I want.

To keep the two rules in one place, I will add two small private helpers next to ClearTable. CanTakeSlot(entry, value) answers whether value may take the slot holding entry: entry <= value normally, entry < value when ties are kept. IsOrdered(upper, lower) answers whether two neighbouring stored values are in valid order: lower < upper normally, lower <= upper when ties are kept. TestScore uses the first helper and LoadByteArrey uses the second. For a false setting both reduce exactly to the expressions in the current lines, so the default path cannot drift.

Here is an example with a table of length 3 holding [500, 300, 100]. Today, TestScore(300) stops at index 1 because 300 <= 300. It sets the duplicate flag, leaves the table unchanged and returns true, so GetUpdate gives (1, true). With ties kept, index 0 fails because 500 < 300 is false, and index 1 fails because 300 < 300 is false. Index 2 succeeds because 100 < 300. The shift loop runs from itsLength - 1 = 2 down to but not including 2, so it does nothing. Slot 2 receives 300, the table becomes [500, 300, 300], the call returns true and GetUpdate gives (2, false). TestScore(400) behaves the same in both modes: index 1, and the table becomes [500, 400, 300].

Next, take the same stored bytes encoding 500, 300, 300 at 14 bits each. A default table loads [500, 300, 0], because 300 <= 300 triggers the zeroing. A table that keeps ties loads [500, 300, 300], because 300 < 300 is false and the entry survives. In both modes, an ascending pair such as 300 followed by 400 is still zeroed. Once a zero is in place, a later positive value is zeroed because 0 < value holds. Equal trailing zeros are left as zeros, which changes nothing. The comment above that check currently says only the strictly descending run is kept, so it needs rewording to cover both rules.

Edge cases: a table full of equal values, such as [300, 300, 300] with ties kept, has no slot strictly below 300. TestScore(300) then returns false with index -1, which is right because there is no room. In default mode the same call returns true with a duplicate at index 0, as it does now. Values of zero or below are still rejected before the search in both modes, because the guard 0 < theValue is untouched. Empty slots hold 0 and are strictly less than any positive score, so a tie can always fall into a free slot.

The stored format does not change. MakeByteArrey writes every slot at theUnitLength bits regardless of the option, and the 14-bit layout the score manager uses stays the same. A default table reading data written by a tie-keeping table sees equal neighbours and zeroes them, which is the current behaviour for such input. The reverse direction reads fine, because strictly descending data is also valid non-increasing data.

Several comments become false and must be mended. The file header says TestScore "inserts new scores" without mentioning ties. The comment on itsTable says the table is in descending order. The comment on itsDuplicateFlag implies the flag is true whenever the same score is within the table. In tie-keeping mode the flag is always false, so that comment gets a short addition. The summary on TestScore describes the 300 example only under the default rule, so I will add the tie-keeping outcome with its values. GetUpdate's documentation gets a remark that the second element is always false when ties are kept, since the score was actually inserted.

I also want a field for the setting. It goes next to itsLength and follows the same padded declaration style, with a short Japanese trailing comment like its neighbours. The constructor assigns it before the table is allocated and cleared. ClearTable only fills zeros, so the order does not matter, but keeping the assignments together reads better.

A test should pin down several behaviours. With the default constructor, inserting 100 and 300 and then testing 300 again returns true with the table unchanged, and GetUpdate reports the duplicate flag. With ties kept, the same sequence yields [300, 300, 100, 0, ...] and GetUpdate returns (1, false). A round trip through MakeByteArrey(14) and LoadByteArrey(bytes, 14) on a tie-keeping table must reproduce the equal entries. The same bytes loaded into a default table must drop the second copy. A full table of equal values must reject another equal score when ties are kept.

None of this touches the indexer, GetRecord or ClearTable, and callers outside the class keep working without change. The only additions they can notice are the new constructor overload and the AllowDuplicates property. Code that never uses them sees no difference.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed-length table of scores in descending order. TestScore inserts new scores and
- * records where the last one landed, which GetUpdate reports. LoadByteArrey and MakeByteArrey
+ * records where the last one landed, which GetUpdate reports. By default equal scores share one
+ * entry; a table created with duplicates allowed lists a tie as its own entry below the earlier
+ * one, and keeps such equal neighbours when loading. LoadByteArrey and MakeByteArrey
  * convert the table to and from a packed byte array through BitArreyUtil, with a caller-chosen bit
  * width per score.
  */
@@ -14,8 +16,9 @@
 {
     // メンバ変数
     int             itsLength;  // テーブルの長さ
-    /// <summary>
-    /// Held in descending order; empty slots are 0.
+    bool            itsAllowDuplicates; // 同点スコアを別順位として登録するか
+    /// <summary>
+    /// Held in descending order (non-increasing when duplicates are allowed); empty slots are 0.
     /// </summary>
     int[]           itsTable;   
 
@@ -23,11 +26,29 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="theLength"></param>
-    public HighScoreTable(int theLength)
+    public HighScoreTable(int theLength) : this(theLength, false)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（同点登録の指定付き）
+    /// </summary>
+    /// <param name="theLength">テーブルの長さ</param>
+    /// <param name="theAllowDuplicates">同点スコアを別の順位として登録するならtrue</param>
+    public HighScoreTable(int theLength, bool theAllowDuplicates)
     {
         itsLength = theLength;
+        itsAllowDuplicates = theAllowDuplicates;
         itsTable = new int[theLength];
         ClearTable();
+    }
+
+    /// <summary>
+    /// 同点スコアを別の順位として登録するか
+    /// </summary>
+    public bool AllowDuplicates
+    {
+        get { return itsAllowDuplicates; }
     }
 
     /// <summary>
@@ -46,13 +67,17 @@
     /// <param name="theValue">テストするスコア</param>
     int     itsUpdateIndex = -1; // スコア更新順位（非更新時は-1）
     bool    itsUpdateFlag;      // スコア更新フラグ（非重複時のみtrue）
-    bool    itsDuplicateFlag;   // スコア重複フラグ（同スコアが20位外ならfalse）
+    bool    itsDuplicateFlag;   // スコア重複フラグ（同スコアが20位外ならfalse、同点登録時は常にfalse）
     
     /// <summary>
     /// Finds the first entry not greater than the value. Table [500, 300, 100] with 400 gives index
     /// 1 and becomes [500, 400, 300]. With 300 it also gives index 1, but only the duplicate flag
     /// is set and the table is unchanged. Both cases return true; 50 (no slot) and any value of 0
     /// or less return false.
+    /// When duplicates are allowed the search stops at the first entry strictly below the value,
+    /// so a tie ranks under the earlier equal score: 300 then gives index 2 and the table becomes
+    /// [500, 300, 300], with the duplicate flag false. A full table of [300, 300, 300] gives no
+    /// slot for 300 and returns false.
     /// </summary>
     public bool TestScore(int theValue)
     {
@@ -64,7 +89,7 @@
         {
             for (int i = 0; i < itsLength; i++)
             {
-                if (itsTable[i] <= theValue)
+                if (CanTakeSlot(itsTable[i], theValue))
                 {
                     itsUpdateIndex = i;
                     itsUpdateFlag = true;
@@ -96,6 +121,10 @@
     /// 最後のスコアテスト結果を返す
     /// </summary>
     /// <returns>ハイスコア更新順位（非更新時は-1）（スコア値非更新順位フラグ）</returns>
+    /// <remarks>
+    /// When duplicates are allowed the second value is always false, since a tie is inserted as
+    /// its own entry.
+    /// </remarks>
     public (int, bool) GetUpdate()
     {
         return (itsUpdateIndex, itsDuplicateFlag);
@@ -117,6 +146,28 @@
     public void ClearTable()
     {
         Array.Fill(itsTable, 0);
+    }
+
+    /// <summary>
+    /// スコアが指定エントリの位置に入れるか
+    /// </summary>
+    /// <param name="theEntry">現在のエントリ値</param>
+    /// <param name="theValue">テストするスコア</param>
+    /// <returns>入れるならtrue（同点登録時は同点では入れない）</returns>
+    bool CanTakeSlot(int theEntry, int theValue)
+    {
+        return itsAllowDuplicates ? (theEntry < theValue) : (theEntry <= theValue);
+    }
+
+    /// <summary>
+    /// 隣り合うエントリの並びが正しいか
+    /// </summary>
+    /// <param name="theUpper">上位のエントリ値</param>
+    /// <param name="theLower">下位のエントリ値</param>
+    /// <returns>正しければtrue（同点登録時は同値も可）</returns>
+    bool IsOrdered(int theUpper, int theLower)
+    {
+        return itsAllowDuplicates ? (theLower <= theUpper) : (theLower < theUpper);
     }
 
     /// <summary>
@@ -141,10 +192,11 @@
                 {
                     itsTable[i] = BitArreyUtil.GetInt(theByteArrey, i * theUnitLength, theUnitLength);
 
-                    // A value not strictly below the one before it is zeroed. Since the previous
-                    // value is then 0, every later non-negative entry is zeroed too, so only the
-                    // leading descending run is kept.
-                    if (0 < i && itsTable[i - 1] <= itsTable[i])
+                    // A value not strictly below the one before it is zeroed; when duplicates are
+                    // allowed only a value above the one before it is. Once the previous value is
+                    // 0, every later positive entry is zeroed too, so only the leading descending
+                    // (non-increasing with duplicates) run is kept.
+                    if (0 < i && !IsOrdered(itsTable[i - 1], itsTable[i]))
                     {
                         itsTable[i] = 0;
                     }
